The AP charge popup's countdown runs ahead of the real timer. It opens one second below the time actually left and announces full charge up to a second too early. It should start from the true remaining time and report full only once that time has passed, so players can trust it.

The loop in ChargeTimerRoutine takes a second off _fullTimer before it writes the label, so the first text on screen is already a second behind the value the countdown was given. The condition _fullTimer > 1.0 matches that order: it ends the loop while as much as a whole second is still outstanding, and the code after the loop then treats AP as charged. With 2.0 the label reads 00:00:01 at once, and after a single one-second wait the value is 1.0, the loop ends and the full-charge text follows a second early. With 1.0 no countdown appears at all.

I want each pass to show the present value, wait, and only then deduct the time that was waited, with the loop running while anything above zero remains. Relaxing the condition alone is not enough, because subtracting first would still make the opening text wrong and would push fractional values below zero before they are formatted. Adding a second to the starting value would hide the symptom but make _fullTimer untrue.

Fractions need care once the bound is zero. If every wait stayed at one second, 2.5 would reach full after three seconds, which swaps an early announcement for a late one. So the wait is the smaller of one second and what is left, and the same double is deducted, which makes the last step land exactly on zero. With 2.5 the label shows 00:00:02, 00:00:01 and 00:00:00, the last for half a second, and full charge follows after 2.5 seconds of waiting; today it comes after two. I keep the truncating casts, so a brief 00:00:00 before the full text is expected. If _fullTimer becomes null during a wait, the subtraction yields null, the comparison is false and the loop ends as it does now.

The comment above the loop describes the old order and its example, so it has to change too: 3725.0 now first shows 01:02:05 rather than 01:02:04. A test should pin that opening text, that 2.0 passes through 00:00:01 before full, and that 1.0 is not reported as full immediately. OutGameTests opens this popup and picks up the _ApFullChargeTime label, so any exact time it expects there still has to be checked against the new first value.

@@ -103,13 +103,11 @@
 			if( _fullChargeTimerLabel == null )
 				yield break;
 
-			// Each pass subtracts one second before showing it. For example, 3725.0 first shows
-			// 01:02:04 (3724 s = 1 h, 124 % 60 ... 2 min, 4 s). Once the value is 1.0 or less, the
-			// loop ends and the full-charge text is shown.
-			while( _fullTimer > 1.0 )
+			// Each pass shows the time left, waits, and then subtracts what it waited. For example,
+			// 3725.0 first shows 01:02:05 (1 h, 2 min, 5 s). The last wait covers only the fraction
+			// of a second that is left, so the full-charge text is shown when the value reaches 0.
+			while( _fullTimer > 0.0 )
 			{
-				//시간 차감
-				_fullTimer				= _fullTimer - 1.0;
 				//시간 계산
 				int hour				= (int)( _fullTimer / 3600.0 );
 				int minute				= (int)((_fullTimer % 3600.0)/60.0);
@@ -118,7 +116,11 @@
 				_fullChargeTimerLabel.text			= string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second );
 				
 				//대기
-				yield return new WaitForSeconds(1.0f);
+				double step				= Math.Min( 1.0, _fullTimer.Value );
+				yield return new WaitForSeconds( (float)step );
+				
+				//시간 차감
+				_fullTimer				= _fullTimer - step;
 			}
 			
 			if( _fullChargeTimerLabel != null)
